An outgoing meeting call that has been placed successfully has no limit on how long it waits. If nobody accepts or rejects, the waiting page stays open until the user cancels, and a page whose commands are hidden may offer no way to cancel. Callers should be able to set a maximum waiting time, after which the page behaves as if Cancel had been pressed. Without a limit, nothing changes.

Once the request comes back, only a result other than Supported leads to a hint and Close. With Supported the method simply ends, and from then on the page depends on an answer or on Cancel. If the people being called are away from their machines, neither an accept nor a reject has to arrive. This is worst when IsShowCommad is false: the appointment record code switches it off on this page, and the user then probably has no Cancel button to press.

I make the limit a settable nullable property, AnswerTimeout, rather than another constructor argument. IsShowCommad is already set on the finished object by a caller, and the constructor has a long enough list of arguments. The limit is read only after the request has returned. A caller that sets it straight after construction on the UI thread should therefore be in time, because the rest of the request method most likely resumes on that same thread. The property comment states this requirement. Existing callers leave it null and get today's unlimited wait.

When the limit runs out I go through OnExecuteClose instead of Close. Close only detaches the handlers and asks for the page to close, so the other side could keep ringing for a call nobody is waiting on. OnExecuteClose withdraws an outgoing call first and skips that for an invitation, which is also right for an expired wait. I show no hint, because I would have to invent a text key that may have no translation.

The wait must end early once the page is finished, so a TaskCompletionSource is completed in Close and also at the very start of OnExecuteClose. The second spot matters because the withdrawal runs on a worker: without it, a limit expiring during a manual Cancel would withdraw the call twice. TrySetResult tolerates being reached from both. After the wait I check whether the source is completed rather than which task won, so an answer landing right at the limit still counts. Cancel clicked while an expired wait is already withdrawing can still run the method again, just as a second click can today. The comparison with TimeSpan.Zero treats null, zero and negative values as no limit, which also keeps negative values away from Task.Delay.

Take a Supported result, a limit of 30 seconds and no answer. Today the page stays open indefinitely; with the limit, OnExecuteClose runs after 30 seconds and the page closes. If an accept arrives after 5 seconds instead, Close completes the source, the wait ends and no withdrawal follows. A NotOnline result still shows RecipientOffline and closes at once, whatever the limit. Tests should pin down these three cases, a null limit that never withdraws, an invitation that expires without a withdrawal, and a Cancel overlapping the limit that withdraws only once.

@@ -42,7 +42,19 @@
         /// </summary>
         private bool _isShowCommad = true;
 
+        /// <summary>
+        /// Completed as soon as the page starts to close, which ends the wait for AnswerTimeout.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _finished = new TaskCompletionSource<bool>();
+
         public ButtonCommand CancelCommand { get; }
+
+        /// <summary>
+        /// How long a placed call waits for an answer before the page acts as if Cancel was pressed.
+        /// Null, zero or a negative value waits without limit. It is read when the request returns,
+        /// so set it right after construction.
+        /// </summary>
+        public TimeSpan? AnswerTimeout { get; set; }
 
         /// <summary>Whether the page shows its commands (the consultation hides them when asked to).</summary>
         public bool IsShowCommad
@@ -117,6 +129,15 @@
                 AppManager.Instance.GetManager<IUIManager>().ShowHintMessage(result?.State == LiveStates.NotOnline ? "RecipientOffline" : "ConnectingFailed");
                 Close();
             }
+            else if (AnswerTimeout > TimeSpan.Zero)
+            {
+                await Task.WhenAny(_finished.Task, Task.Delay(AnswerTimeout.Value));
+                // An answer or Cancel may have come in the meantime, even right at the limit.
+                if (!_finished.Task.IsCompleted)
+                {
+                    OnExecuteClose(null);
+                }
+            }
         }
 
         private void OnAnswered(object sender, object e)
@@ -126,6 +147,7 @@
 
         private void Close()
         {
+            _finished.TrySetResult(true);
             _meetingLiveManager.MeetingInitiator.AcceptMeetingNotificationArrived -= OnAnswered;
             _meetingLiveManager.MeetingInitiator.RejectMeetingNotificationArrived -= OnAnswered;
             // OnClosedRequest goes through the main dispatcher because Close can be reached from
@@ -134,10 +156,13 @@
         }
 
         /// <summary>
-        /// Cancel first withdraws an outgoing call. The page closes even if the withdrawal throws.
+        /// Cancel, or an expired AnswerTimeout, first withdraws an outgoing call. The page closes
+        /// even if the withdrawal throws.
         /// </summary>
         protected override async void OnExecuteClose(object o)
         {
+            // Set before the withdrawal, so the time limit cannot start a second one meanwhile.
+            _finished.TrySetResult(true);
             try
             {
                 IsBusy = true;
